The IOT13794 migration is meant to strip inherited entries from device type profiles, yet it also deserializes, rebuilds and rewrites profiles that have nothing inherited in them. Those rows can end up with different stored text, and lose anything the rebuild does not carry over, for no benefit, and Down cannot bring it back. A profile whose properties and actions are all its own should keep its stored JSON exactly as it is. Profiles with inherited entries must still be reduced as today, and a profile left with no entries, or stored without any, must still become null.

The migration has one job, removing inherited entries from stored profiles. Today it deserializes every non-empty profile, starts a fresh ProfileRepresentation that takes over only the Id, copies the entries whose IsInherited is false, and writes the serialized result back. The only decision on the way out is whether anything is left. It never asks whether there was anything to strip in the first place.

That matters because the round trip is not neutral. The text that comes back is whatever the serializer produces now, which probably differs in whitespace or member order from text that was stored earlier or by another path. The fresh object is also filled with the Id, properties and actions alone, so any other member a profile might have would be dropped. For a row with inherited entries that is the accepted cost of the reduction. For a row without them it is a risk with no gain, and Down states that backward migration is not supported, so the previous text can only come from a backup.

Take a profile holding a single property B with IsInherited false and no actions. Under the present lines it is rebuilt with the same Id and B, the property count is 1, and the column is assigned freshly serialized JSON. With the new check, the profile has an entry and none of them is inherited, so the loop moves on to the next device type and StoredPropertyJsonProfile is never assigned. The stored string stays as it was, character for character.

Now take a profile with A inherited and B its own. The check finds an inherited entry, so the row goes through the same rebuild as before and ends up holding just B. If A were the only entry, the rebuilt profile would have no properties and no actions and the column would become null, again as today. I leave the rebuild itself alone, since the reduced form it produces is what the rest of the program presumably expects after this migration.

The case that is easy to get wrong is a non-empty string that describes a profile with no properties and no actions. It has nothing inherited, so a bare test for inherited entries would skip it and leave an empty profile in the column, whereas the present code clears it to null. The skip therefore requires both that the profile has at least one entry and that none is inherited. An empty profile falls through, is rebuilt as empty and is nulled. The comment above the final branch speaks only of the case where everything was inherited, so I widen it to cover this one too.

I considered comparing the serialized result with the stored string and assigning only when they differ. That would not help, because a mere formatting difference is exactly what should be left alone, and it would count as a change. Editing the deserialized profile in place would preserve more of its members, but it would still rewrite the text of rows that need no work. Deciding from the entries themselves, before anything is rebuilt, is the direct answer.

The question of whether a profile has any entries now comes up twice, once for the incoming profile and once for the reduced one, so both go through one small private helper. A second one answers whether any property or action is inherited. Both are static and private to the migration, use the Count and IsInherited members it already relies on, and need no new import because System.Linq is there. The header comment describes every non-empty profile as rebuilt, which stops being true, so it has to say which profiles are rebuilt, kept or cleared.

A test should pin four stored profiles: one with only own entries and unusual spacing, which must come back identical; a mixed one, which must lose only the inherited entries; one with only inherited entries; and one with no entries, the last two ending as null. An own action with no properties deserves a case as well, since both collections count. Databases where this migration has already run gain nothing from the change; it protects those that still have to pass through it.

@@ -1,9 +1,10 @@
 /*
  * Strips inherited entries from every device type's stored JSON profile. Up reads all DeviceTypes
- * rows through its own application context and rebuilds each non-empty profile with the same Id,
- * keeping only the properties and actions whose IsInherited is false. It then writes back the
- * reduced JSON, or null when nothing is left. All edits are tracked and committed by one
- * SaveChanges after the loop.
+ * rows through its own application context and rebuilds each profile that holds inherited entries
+ * with the same Id, keeping only the properties and actions whose IsInherited is false. It then
+ * writes back the reduced JSON, or null when nothing is left. A profile whose entries are all its
+ * own keeps its stored text as it is, and one without any entries is cleared to null. All edits
+ * are tracked and committed by one SaveChanges after the loop.
  */
 namespace Dratavo.IoT.ManagementServer.Database.Migrations
 {
@@ -26,6 +27,14 @@
                 if (!string.IsNullOrEmpty(deviceType.StoredPropertyJsonProfile))
                 {
                     var profile = MessageSerializer<ProfileRepresentation>.DeserializeFromJson(deviceType.StoredPropertyJsonProfile);
+
+                    // Nothing to strip: the stored text stays exactly as it is. A profile without
+                    // any entries goes on, so that it is still cleared to null below.
+                    if (HasEntries(profile) && !HasInheritedEntries(profile))
+                    {
+                        continue;
+                    }
+
                     var tempProfile = new ProfileRepresentation
                     {
                         Id = profile.Id
@@ -43,9 +52,9 @@
                         tempProfile.Actions.Add(keyValuePair.Key, keyValuePair.Value);
                     }
 
-                    // If every entry was inherited, both counts are zero and the column is cleared
-                    // to null rather than storing an empty profile.
-                    if (tempProfile.Properties.Count > 0 || tempProfile.Actions.Count > 0)
+                    // If every entry was inherited, or there was none to begin with, nothing is left
+                    // and the column is cleared to null rather than storing an empty profile.
+                    if (HasEntries(tempProfile))
                     {
                         deviceType.StoredPropertyJsonProfile = MessageSerializer<ProfileRepresentation>.SerializeToJson(tempProfile);
                     }
@@ -59,6 +68,23 @@
             dbContext.SaveChanges();
         }
 
+        /// <summary>
+        /// Tells whether the profile holds at least one property or action, inherited or not.
+        /// </summary>
+        private static bool HasEntries(ProfileRepresentation profile)
+        {
+            return profile.Properties.Count > 0 || profile.Actions.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether at least one property or action of the profile is inherited.
+        /// </summary>
+        private static bool HasInheritedEntries(ProfileRepresentation profile)
+        {
+            return profile.Properties.Any(x => x.Value.IsInherited)
+                || profile.Actions.Any(x => x.Value.IsInherited);
+        }
+
         public override void Down()
         {
             // Backward migration is not supported. In case of None Modifiable Properties problem with no fix available, the fix is to restore the database from backup
